The repertoire list does not tidy up its event subscriptions. Calling Initialize a second time attaches the collection handlers again, so every later add inserts duplicate rows and every event is handled twice. Rows that are removed, or dropped by a collection clear or re-initialization, stay subscribed to their repertoire's change and select events. The repertoires then keep those dead rows alive and keep updating them. Initialization should be safe to repeat, and a row that leaves the list should stop following its repertoire, so that the list and its event wiring stay consistent.

Today InitListView clears the rows and then attaches Repertoires_OnItemCollectionAdd, Repertoires_OnItemCollectionRemove and Repertoires_OnItemCollectionClear to the application's repertoire collection with +=. Nothing detaches them first. The comment in Initialize even warns that a second call handles every collection event twice. Each RepertoireItem attaches its own handlers to the wrapped repertoire's OnChange and OnSelect in BindEvents, and nothing ever removes them. The remove handler calls Items.Remove, and the clear handler and InitListView call Items.Clear. The row leaves the list, but its repertoire still holds delegates that point at it.

Two problems follow. The first is duplicate handling. If Initialize runs twice and one repertoire is then added, the add handler runs twice. The list ends up with two rows, the second one selected and LastSelectedIndex set to 1. A single call would give one row at index 0. The second problem is stale rows. After a repertoire is removed from the collection, a later title change still sets Text on the detached row, and a select event still flips its Selected flag. That detached row probably still points at the list it came from, so writing Selected on it may not be harmless. In any case the repertoire keeps the row reachable for as long as it lives.

For the collection handlers, the simplest reliable fix is to detach each one with -= right before attaching it with +=. Removing a delegate that is not attached does nothing, and a delegate built from the same instance and method compares equal. So a first call behaves exactly as it does now, and any later call leaves exactly one subscription. I prefer this to remembering with a flag whether Initialize already ran, because it needs no extra state and it cannot get out of step with the real invocation list.

For the rows, RepertoireItem gets an UnbindEvents method that mirrors BindEvents and removes both handlers from its Repertoire. The class is nested and private, but the outer control cannot reach its private members, so the new method has to be public. That exposes nothing outside the control. A small UnbindAllItems helper on the control walks lvSubRepertoires.Items with the same RepertoireItem cast the remove handler already uses and unbinds each row. InitListView and the clear handler call it just before Items.Clear. The remove handler unbinds the one row it found before removing it. The helper only unsubscribes and does not change the collection, so enumerating Items inside it is safe. Actual removal still happens after the loop, as it does today.

The comment on Initialize has to change, because its warning about double handling stops being true. I also add short comments where rows are released, so it is clear why unbinding comes before each removal. The row-matching logic in the remove handler, the resetting of LastSelectedIndex to -1, the selection behaviour on add and the click and scroll handlers all stay exactly as they are.

Some edge cases need thought. In the remove handler, when no row wraps the repertoire, myItem is null and nothing is unbound, which is the same as before. Clearing an empty list makes UnbindAllItems a no-op. Each Repertoire field is set from a constructor argument that is dereferenced right away, so the unbinding code never sees a null repertoire. If the same repertoire is added twice, it gets two rows, each bound once. Removing it unbinds only the first matching row, and that row is also the only one removed, so the subscriptions still match the rows in the list.

The visible behaviour for a caller changes in only two ways. Repeating Initialize no longer duplicates rows or handlers. Removed or cleared rows no longer react to their repertoire's events. Everything a single Initialize call produced before, it still produces.

A test should pin down four things. Calling Initialize twice and then adding one repertoire gives exactly one row. After that repertoire is removed, changing its title leaves the removed row's Text as it was. After a collection clear, firing OnSelect on a former repertoire does not set Selected on any old row. A single Initialize followed by add, remove and clear should still give the same rows and LastSelectedIndex values as today.

@@ -136,8 +136,8 @@
         /// </summary>
         public void Initialize()
         {
-            // Each call subscribes the handlers again, so calling it twice would handle every
-            // collection event twice and an add would insert two rows.
+            // Calling it again is safe: existing rows are released and the collection handlers are
+            // detached before they are attached, so every collection event is handled once.
             this.InitListView();
         }
 
@@ -147,8 +147,16 @@
         private void InitListView()
         {
             // Rows are not filled from the existing collection, so only repertoires added after
-            // this call appear in the list.
+            // this call appear in the list. Rows left from an earlier call stop following their
+            // repertoires before they are dropped.
+            this.UnbindAllItems();
             this.lvSubRepertoires.Items.Clear();
+
+			// Detach first so that a repeated call does not subscribe the handlers twice;
+			// removing a handler that is not attached does nothing.
+            ChessPositionTrainer.ObjectModel.Application.Repertoires.OnItemCollectionAdd -= new CollectionAddHandler(Repertoires_OnItemCollectionAdd);
+            ChessPositionTrainer.ObjectModel.Application.Repertoires.OnItemCollectionRemove -= new CollectionRemoveHandler(Repertoires_OnItemCollectionRemove);
+            ChessPositionTrainer.ObjectModel.Application.Repertoires.OnItemCollectionClear -= new CollectionClearHandler(Repertoires_OnItemCollectionClear);
 
 			// Subscribe manager events.
             ChessPositionTrainer.ObjectModel.Application.Repertoires.OnItemCollectionAdd += new CollectionAddHandler(Repertoires_OnItemCollectionAdd);
@@ -207,6 +215,9 @@
 				// If no row wraps the repertoire, the list is left as it was.
 				if(myItem != null) 
 				{
+					// Stop following the repertoire so the dropped row is no longer updated or
+					// kept alive by its events.
+					myItem.UnbindEvents();
 					lvSubRepertoires.Items.Remove(myItem);
 				}
             }
@@ -223,9 +234,23 @@
         /// <param name="e"></param>
 		private void Repertoires_OnItemCollectionClear(ChessPositionTrainer.ObjectModel.CollectionBase collection, EventArgs e)
         {
+			// Release every row from its repertoire before the rows are dropped.
+			this.UnbindAllItems();
 			this.lvSubRepertoires.Items.Clear();
             // -1 marks no selection, the same value the remove handler uses.
             this.lvSubRepertoires.LastSelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Detaches every row from its repertoire's events. The list itself is not changed, so
+        /// enumerating Items here is safe.
+        /// </summary>
+        private void UnbindAllItems()
+        {
+			foreach(RepertoireItem item in this.lvSubRepertoires.Items) 
+			{
+				item.UnbindEvents();
+			}
         }
 
         /// <summary>
@@ -269,6 +294,17 @@
                 // Subscribe to repertoire item events.
                 Repertoire.OnChange += new ItemChangeHandler(this.Repertoire_OnChange);
                 Repertoire.OnSelect += new ItemSelectHandler(this.Repertoire_OnSelect);
+            }
+
+            /// <summary>
+            /// Undoes BindEvents; called when the row leaves the list so the repertoire no longer
+            /// updates it or keeps it alive.
+            /// </summary>
+            public void UnbindEvents()
+            {
+                // Unsubscribe from repertoire item events.
+                Repertoire.OnChange -= new ItemChangeHandler(this.Repertoire_OnChange);
+                Repertoire.OnSelect -= new ItemSelectHandler(this.Repertoire_OnSelect);
             }
 
             #region Repertoire Events
